There is no way to get the settings a reader is actually running with into a log. The interface offers each value only as its own read call, and some of them exist only on certain controller types, so anyone diagnosing a bad installation has to write the same sequence by hand and handle each failure. We want a single call that writes the simple, single-valued settings, one per line, to a log the caller supplies. A setting that cannot be read should say why and not stop the rest. Nothing on the reader may change.

The need comes from the shape of INormalParameters itself. It is a long list of separate reads, and its own summary warns that they are implemented only after the right controller type is set. The region for the newer heads repeats that kind of warning on the auto scan time. So whoever wants to know how a reader is set up has to make many calls, any of which may be refused, and nothing here helps to record the answers.

That matters most when a reader misbehaves in the field. The useful question is then what the device believes its settings are: expected tag count, environmental condition, filtering, transmit power, active antenna. A log that holds all of these together answers it in one look. A hand-written sequence tends to stop at the first call that the controller type does not support, which loses everything that would have come after it.

The obvious place for such a call is the interface, but a new member there would have to be implemented by every implementer. Controller implements INormalParameters next to IAdvancedParameters and ISystemSetupParameters, and it would no longer compile until it gained the method. An implementation inside an interface needs a newer compiler and runtime than I can safely assume. An extension method on the interface has neither problem, and it works on Controller and on any other implementation, including a test double.

I put the extension class beside the interface because it rests entirely on the interface's members and has to grow with them. The using directives bring in System.IO for TextWriter and System.Globalization for the culture. Two short comments at the head of the parameter regions tell the next person who adds a simple read there to add it to the log as well. Without that reminder the log would quietly fall behind the interface.

For the target I choose a TextWriter over a returned string or a TraceSource. Each line reaches the writer as soon as its value is read, so if a slow link makes the caller give up halfway, the lines so far are already written. TraceSource calls disappear when the assembly is built without the TRACE symbol, which is a poor trait for something meant to help in the field. A TextWriter also covers the console, a file and a StringWriter in a test.

The core is LogValue. It runs one read inside a try block, turns the result into text, and writes the line after the block. On an exception the text becomes the exception's type name and message. The write sits outside the try on purpose: if the log itself fails, for instance because the disk is full, that exception goes to the caller and is not mistaken for a reader fault.

Catching Exception broadly is usually something I avoid, but here it fits. I do not know every type the driver throws, and an unsupported setting probably surfaces differently from a timeout. The type name in the line keeps those cases apart, so nothing is hidden. The cost is that a disconnected reader may run into a timeout on every line, which I expect to be slow but harmless. Stopping after the first failure would defeat the purpose on controllers that support only some of the settings.

Take a reader where ReadBaudRate returns 9600, ReadParity returns Parity.Even and ReadAutoScanTime throws a NotImplementedException. Today the caller gets 9600 and Even from two separate calls, and the third call throws into their code; nothing is recorded unless they record it. With LogParameters the writer receives "Baud rate: 9600" and "Parity: Even", and later a line starting "Auto scan time: not read (NotImplementedException: " followed by the exception's message. The default transmit power is still read after that.

The active antenna value deserves its own format, because it is a bitmask and decimal hides the bits. A value of 5 is written as "Active antenna: 0x05", which shows at once that the first and third bits are set. The other values go through Convert.ToString with the invariant culture, so numbers look the same on every machine and enumeration values appear by name. A log from one site can then be compared line by line with a log from another.

Heads need a little care. The interface lets a caller choose a current head, and the log must not disturb that choice, so it never calls Set_Current_UHF_Head. It writes the current head number ahead of the newer parameters, so the reader of the log knows which selection was in force. Looping over all heads myself would mean changing the selection and putting it back, with a risk of leaving the wrong one behind after a failure. The remark on Set_Current_UHF_Head says to select and log each head in turn.

Both auto setup reads are included even though they sound alike. One is logged as a yes or no and the other as the raw byte, and a log that shows the two disagreeing is informative. I leave out results that are objects or need an argument, such as version, error history, ETSI channels and the values per antenna port. I cannot count on those objects having a useful text form, and a line holding only a type name would mislead. The remarks on the method say so.

Timing is the other hazard. Every line is probably a request to the reader, so running the log while an asynchronous scan is active could mix its answers with scan traffic. Whether Controller already serialises these is still to be checked, so the documentation simply asks callers not to do it. I do not try to cancel a scan from within the log, since that would change the state of a reader that is only supposed to be looked at.

Nothing happens unless someone calls the new method. No existing signature changes, so calls such as ReadEpcFormat or ReadFiltering on Controller compile and answer as they do now. A null parameters or log argument is refused immediately with an ArgumentNullException; otherwise a null reader would turn into a NullReferenceException reported on every line, which would look like a device problem.

A test should use a stub implementation and a StringWriter. It should pin down that one throwing read gives a "not read" line with the type and message while the settings after it still appear, and that the antenna mask comes out as two hexadecimal digits. It should check that no write or head selection method is called on the stub. Finally, a writer that throws should let its exception reach the caller, which guards the placement of the write outside the try.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using Elnovex.Uhf.Driver.Parameters.Normal;
 
@@ -11,6 +13,10 @@
     /// 
     /// Note: only after the right controller type is set, they will be implemented
     /// </summary>
+    /// <remarks>
+    /// For diagnostics, <see cref="NormalParametersLog.LogParameters"/> writes the current settings to a log,
+    /// including the ones that could not be read.
+    /// </remarks>
     public interface INormalParameters
     {
 		/// <summary>
@@ -63,6 +69,9 @@
         #endregion
 
         #region read/write parameters
+        // A simple value that becomes readable here should also be added to
+        // NormalParametersLog.LogGeneralParameters, otherwise it is missing in the log.
+
         /// <summary>    
         /// Read the carrier follow up time of the reader    
         /// </summary>    
@@ -295,6 +304,10 @@
         /// <summary>
         /// Sets the Current HeadNumber for UHF into Driver Instance for supporting multiple heads like BIS V
         /// </summary>
+        /// <remarks>
+        /// <see cref="NormalParametersLog.LogParameters"/> reports the current head and does not change it.
+        /// To log several heads, select each one and log again.
+        /// </remarks>
         /// <param name="current_BIS_V_Head">Number of the head</param>
         void Set_Current_UHF_Head(int current_BIS_V_Head);
 
@@ -305,6 +318,8 @@
         int Get_Current_UHF_Head();
 
         #region BIS-V - UHF-IOL BIS-M both (Both have New Params)
+        // A simple value that becomes readable here should also be added to
+        // NormalParametersLog.LogHeadParameters, otherwise it is missing in the log.
 
         /// <summary>
         /// Reads the autoscantime (only oo features supports this: BIS-V, UHF-IOL & UHF-BIS_M...)
@@ -488,4 +503,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Logs the settings which can be read through <see cref="INormalParameters"/>
+    /// </summary>
+    public static class NormalParametersLog
+    {
+        /// <summary>
+        /// Reads the simple settings of the reader and writes them to the log, one per line.
+        /// A setting that cannot be read is logged with the reason, the remaining ones are still read.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written to the reader. Do not call this while an asynchronous scan is running.
+        /// Version, error history, ETSI channels and the parameters of the antenna ports are not included.
+        /// </remarks>
+        /// <param name="parameters">The reader to query</param>
+        /// <param name="log">The log to write to</param>
+        public static void LogParameters(this INormalParameters parameters, TextWriter log)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            LogGeneralParameters(parameters, log);
+            LogHeadParameters(parameters, log);
+        }
+
+        private static void LogGeneralParameters(INormalParameters parameters, TextWriter log)
+        {
+            LogValue(log, "Carrier follow up time", () => parameters.ReadCarrierFollowUpTime());
+            LogValue(log, "Baud rate", () => parameters.ReadBaudRate());
+            LogValue(log, "Parity", () => parameters.ReadParity());
+            LogValue(log, "Stop bits", () => parameters.ReadStopBits());
+            LogValue(log, "Message terminator type", () => parameters.ReadMessageTerminatorType());
+            LogValue(log, "User data start address", () => parameters.ReadUserDataStartAddress());
+            LogValue(log, "User data length", () => parameters.ReadUserDataLength());
+            LogValue(log, "EPC format", () => parameters.ReadEpcFormat());
+            LogValue(log, "Expected tag count", () => parameters.ReadExpectedTagCount());
+            LogValue(log, "Environmental condition", () => parameters.ReadEnvironmentalCondition());
+            LogValue(log, "Advanced parameter set type", () => parameters.ReadAdvancedParameterSetType());
+            LogValue(log, "Filtering", () => parameters.ReadFiltering());
+            LogValue(log, "TID length", () => parameters.ReadTidLength());
+        }
+
+        private static void LogHeadParameters(INormalParameters parameters, TextWriter log)
+        {
+            LogValue(log, "Current head", () => parameters.Get_Current_UHF_Head());
+            LogValue(log, "Auto scan time", () => parameters.ReadAutoScanTime());
+            LogValue(log, "Default transmit power", () => parameters.Read_Default_TXPower());
+            LogValue(log, "Transmit power increase", () => parameters.Read_Increase_TXPower());
+            LogValue(log, "Current transmit power", () => parameters.Read_Current_TXPower());
+            LogValue(log, "Maximum transmit power", () => parameters.Read_Maximum_TXPower());
+            LogValue(log, "Auto setup active", () => parameters.ReadIsAutoSetupActive());
+            LogValue(log, "Auto setup state", () => parameters.Read_AutoSetup());
+            // bitmask, therefore hexadecimal
+            LogValue(log, "Active antenna",
+                () => "0x" + parameters.Read_ActiveAntenna().ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        private static void LogValue(TextWriter log, string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // not every controller type supports every parameter
+                text = "not read (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            // outside of the try block: a failing log is not a failing reader
+            log.WriteLine(name + ": " + text);
+        }
+    }
 }
